Storing the cradle record on Android can destroy the one already stored. If the app is killed, the device loses power or storage runs out while the record is being written, Cradle.dat is left empty or cut short. The next read hands that fragment over as if it were the record, and the previous good record is gone.

A store that is broken off or fails must leave a complete record to read: the earlier one or the new one, never a part. The contents of Cradle.dat, and existing installations, must keep working as they are.

WriteCradleData today calls File.WriteAllBytes straight on CradlePath. That call opens the existing file, empties it and then fills it with aData. From the moment it is emptied until the last byte is stored, the only copy of the record on the device is incomplete. The class comment says an Android device has no cradle memory, so this file is all there is to fall back on.

The catch of IOException does not help. When storage is full, the method logs the failure and returns false, but the old contents may already be gone. The caller is told that the new record was not stored, and would reasonably assume the old one still is. When the process is killed, nothing is caught at all, and the damage only shows at the next start.

ReadCradleData makes it worse, because it only asks whether the file exists. Take a stored record of 200 bytes and a new one of 200 bytes, with the process ending after 64 have reached the file. The present read returns an array of 64 bytes. If it ends just after the file is emptied, the read returns an array of length 0, which is not the null that stands for no record.

The cure is never to write over the good copy. I write the new record under a name of its own, Cradle.dat.new, and only when it is complete do I let it take the place of the stored one. Renaming within one folder moves no data, so the slow and fragile part happens away from the file that matters.

A plain File.Move does not overwrite an existing target, so the stored file has to step aside first. Deleting it would open a gap in which only the new file exists, and a reader that finds only Cradle.dat.new can't tell a finished record from one broken off during the very first store. So I rename the stored file to Cradle.dat.old, move the new one in, and delete the old one last. The rule for reading stays simple: the new file is never trusted, and the old one is used only when Cradle.dat is missing.

File.Replace would do a similar swap in one call. I prefer the separate moves because the state between them is then explicit and the read can be written to match it. I am not sure that File.Replace is indivisible on this platform, so I would need the fallback on reading anyway.

Going through the moments of interruption with the same 200-byte record: if the process ends after 64 bytes of the new file, Cradle.dat is untouched and the read returns the earlier 200 bytes. If it ends between the two moves, Cradle.dat is missing and the read takes Cradle.dat.old, again the earlier 200 bytes. If it ends after the second move, the read returns the new record, whether or not the old file is still lying there. On a first store that is broken off, neither trusted file exists and the read returns null, the same as before anything was stored.

Leftovers must not block the next store. A partial Cradle.dat.new is simply created afresh. A stale Cradle.dat.old is deleted before the stored file is renamed to that name, but only when Cradle.dat exists. If Cradle.dat is missing, the old file is the one good record, so it has to stay until the new one has moved in. That order is the part easiest to get wrong, and it is why the deletion sits inside the check.

Power loss needs one more step than a killed process. File contents can still be in the system's buffers when a rename is already recorded, which could leave a correctly named but empty file. I therefore write through a FileStream and call Flush(true) before any rename, so the bytes are asked onto the storage first. It costs a little time per store, which is probably acceptable, since I expect the cradle record to be written far less often than the distances change.

The result of the method keeps its meaning. Any IOException while writing or moving is logged with the same text and gives false, and the earlier record can then still be read. Once the new record is in place, failing to delete the old file must not turn success into false, so that deletion has its own catch and only logs. Exceptions of other types still pass through the method uncaught, and I leave that alone.

The stored bytes and the name Cradle.dat do not change, so an existing installation is read exactly as now. A record that was already cut short by an earlier store is not repaired, since nothing on the device holds the missing part. The library keeps files in the same folder, so it is worth checking that it uses neither of the two extra names; a clash seems unlikely. The class comment speaks of a single file, so it has to mention the companions.

Tests should set up the folder states by hand and read: only the new file gives null, only the old file gives its bytes, and Cradle.dat beside either gives the bytes of Cradle.dat. Storing from the state with only the old file should leave just Cradle.dat with the new bytes. A store made to fail, for example with a directory standing at the name of the new file, should leave the earlier record readable; which exception type that raises on the device has to be checked first, as only IOException becomes false.

@@ -12,12 +12,15 @@
 	/// The metrology library's client on Android: the cradle and head the meter is calibrated to,
 	/// its pulse count, and where its changes are reported. An Android device has no cradle memory
 	/// and no pulse line: the cradle's signed record is kept in a file in the app's files folder,
-	/// beside the library's own files, cradle and head are known by the device's id, and the pulse
-	/// count does not move (the meter measures by GPS).
+	/// beside the library's own files (with a new and a previous file next to it while it is being
+	/// replaced), cradle and head are known by the device's id, and the pulse count does not move
+	/// (the meter measures by GPS).
 	/// </summary>
 	public class AndroidMetrologyClient : IMetrologyClient
 	{
 		private const string KCradleFileName = "Cradle.dat";
+		private const string KNewCradleSuffix = ".new";
+		private const string KPreviousCradleSuffix = ".old";
 
 		public AndroidMetrologyClient()
 		{
@@ -38,24 +41,36 @@
 			return id.Length >= 8 ? BitConverter.ToUInt64(id, 0) : 0;
 		}
 
+		/// <summary>
+		/// The cradle's record; null when none was stored. When a write was broken off while the
+		/// record was being replaced, the previous record is given. A new file that has not taken
+		/// its place is never read, as it can be incomplete.
+		/// </summary>
 		public byte[] ReadCradleData()
 		{
-			string path = CradlePath;
+			string path = File.Exists(CradlePath) ? CradlePath : PreviousCradlePath;
 			return File.Exists(path) ? File.ReadAllBytes(path) : null;
 		}
 
+		/// <summary>
+		/// Stores the cradle's record. The stored record is not touched until the new one is
+		/// complete, so a write that fails or is broken off leaves a whole record to read.
+		/// </summary>
 		public bool WriteCradleData(byte[] aData)
 		{
 			try
 			{
-				File.WriteAllBytes(CradlePath, aData);
-				return true;
+				WriteNewCradle(aData);
+				ReplaceCradle();
 			}
 			catch (IOException e)
 			{
 				Log("Write cradle failed: " + e.Message);
 				return false;
 			}
+
+			DeletePreviousCradle();
+			return true;
 		}
 
 		public byte[] GetHeadId()
@@ -102,9 +117,54 @@
 			iLogger.Log(aMessage);
 		}
 
+		private void WriteNewCradle(byte[] aData)
+		{
+			using (FileStream file = new FileStream(NewCradlePath, FileMode.Create, FileAccess.Write))
+			{
+				file.Write(aData, 0, aData.Length);
+				// On the storage before any file is renamed
+				file.Flush(true);
+			}
+		}
+
+		private void ReplaceCradle()
+		{
+			// Without a current file the previous one is the only whole record: it stays for now
+			if (File.Exists(CradlePath))
+			{
+				File.Delete(PreviousCradlePath);
+				File.Move(CradlePath, PreviousCradlePath);
+			}
+
+			File.Move(NewCradlePath, CradlePath);
+		}
+
+		private void DeletePreviousCradle()
+		{
+			try
+			{
+				File.Delete(PreviousCradlePath);
+			}
+			catch (IOException e)
+			{
+				// The new record is in place, the next write deletes the file
+				Log("Delete previous cradle failed: " + e.Message);
+			}
+		}
+
 		private string CradlePath
 		{
 			get { return Path.Combine(AndroidAppContext.Wrapper.FilesDir.AbsolutePath, KCradleFileName); }
+		}
+
+		private string NewCradlePath
+		{
+			get { return CradlePath + KNewCradleSuffix; }
+		}
+
+		private string PreviousCradlePath
+		{
+			get { return CradlePath + KPreviousCradleSuffix; }
 		}
 
 		private DebugLogger iLogger = new DebugLogger();
